Two of the tests that load a saved plate file back ignore what the load says about errors. The sample state test collects the errors and never looks at them, and the changed or unsigned file test does not ask for them at all. A load that reports an error but still returns a plate passes unnoticed, and one that returns nothing can end in a bare null reference without the reason. Wherever these tests expect a load to succeed, any reported error should fail the test and show its text. Loading without an error list must stay covered.

The sample state test loads its file with two fresh lists created inside the call, so nothing can read them afterwards. The assertions that follow look only at the states, in the file text and on the positions. The changed or unsigned test passes null for the errors in both of its loads, checks the description once, checks the warnings twice, and otherwise settles for a non-null result. In both tests the errors are lost at the call itself, so no later assertion can bring them back.

That matters in two ways. If LoadPlateFile returns a plate and also reports an error, both tests stay green although the load was not clean. If it returns null, which is probably how it answers a file it rejects, the sample state test fails on loaded.PlateContent and the changed file test on loaded.Description, each with a NullReferenceException. Whoever reads that failure learns nothing about the cause, even though the service may have said exactly what was wrong.

Take the sample state test with a load that gives null and two errors whose texts are A and B. Today the test stops with a null reference and neither text appears. With the new check it stops at the load, and the assertion message reads "A; B". Now take a load that gives a complete plate plus the single error A. Today the state comparison passes and so does the test; afterwards it fails with "A". A clean load behaves the same in both versions and goes on to the same state assertions.

The saving side already has the right pattern. Save gathers the errors, joins them with a semicolon and hands them to Assert.True as the failure message. I want the same for loading, so I add a Load helper next to it that owns the error list, checks it and returns the plate. Repeating an error list and an extra assertion in each test would also work, but the next test to load a file could forget them just as easily, and a plain Assert.Empty would not promise the joined texts.

Inside the helper the order of the checks is important. I check the errors first and the plate for null second. The other way round, a rejected file would fail on the null check and the error texts would be lost again, which is the very thing I am fixing. The null check still has to be there, because a load that returns nothing and reports nothing would otherwise get through to the caller.

Warnings are a different matter. The changed file is supposed to give one invalid-signature warning and the unsigned file one missing-signature warning, so the helper must not treat warnings as failures. It takes the warning list from the caller, and those two exact comparisons stay as they are. In the sample state test I pass a fresh list and assert nothing about it, because I have no evidence of what a plate with an empty position should warn about, and that test is about states.

The null error list deserves care. The two loads in the changed or unsigned test are also what shows there that LoadPlateFile accepts null in that place, and sending both through the helper would quietly drop that. So I keep one direct call with null on the unsigned file, after the checked load, with the same non-null and missing-signature assertions as before. By then the helper has already shown that this file loads without errors, so ignoring them in that one call hides nothing.

While there, I compare the description of the unsigned file with "Eluates" instead of only asking for a plate. That file is cut from the text as it was saved, before "Eluates" became "Changed", so this also shows that the second load reads the rewritten file and not a leftover of the first case. The comment at the top of the file describes Save, so it should describe Load as well. Nothing here touches the service; if one of these loads does report an error today, the test will now say so, and that would have to be looked at separately.

@@ -3,9 +3,11 @@
  * name is unique to each test instance. CreatePlateFile builds a complete plate: a layout, a
  * modification, a process log with a kit, a step and an issue, and two positions that refer to
  * that kit and issue. Save writes a file, fails the test with the joined error texts if saving
- * does not succeed, and returns the file path. The tests cover the round trip and search by id or
- * pattern, how sample states are written, rejection of duplicate position indexes and of a missing
- * plate id, and warnings when a saved file was altered or lost its trailing comment.
+ * does not succeed, and returns the file path. Load reads a file back, fails the test with the
+ * joined error texts if loading reports any, and also fails it if no plate comes back. The tests
+ * cover the round trip and search by id or pattern, how sample states are written, rejection of
+ * duplicate position indexes and of a missing plate id, and warnings when a saved file was altered
+ * or lost its trailing comment.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,21 @@
             return file;
         }
 
+        /// <summary>
+        /// For loads that are expected to succeed. Warnings are left to the caller, because some
+        /// files are meant to load with one.
+        /// </summary>
+        private PlateFile Load(string file, List<RalsatraMessageBase> warnings)
+        {
+            var errors = new List<RalsatraMessageBase>();
+            var plateFile = this.service.LoadPlateFile(file, warnings, errors);
+            // The errors are checked before the plate, so that a rejected file fails the test with
+            // the reason and not just with a missing plate.
+            Assert.True(errors.Count == 0, string.Join("; ", errors));
+            Assert.NotNull(plateFile);
+            return plateFile;
+        }
+
         [Fact]
         public void SavedPlateFileIsFoundAndLoadsBackUnchanged()
         {
@@ -123,7 +140,7 @@
             plateFile.PlateContent.Positions[0].Content.State = SampleState.Empty;
             var file = this.Save(plateFile, "empty.xml");
 
-            var loaded = this.service.LoadPlateFile(file, new List<RalsatraMessageBase>(), new List<RalsatraMessageBase>());
+            var loaded = this.Load(file, new List<RalsatraMessageBase>());
 
             // States are written in lowercase in the file but come back capitalised in StateValue.
             Assert.Equal(new[] { "empty", "processed" }, Regex.Matches(File.ReadAllText(file), " State=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -175,7 +192,7 @@
             // exactly one invalid-signature warning.
             File.WriteAllText(file, text.Replace("Eluates", "Changed"));
             var warnings = new List<RalsatraMessageBase>();
-            var loaded = this.service.LoadPlateFile(file, warnings, null);
+            var loaded = this.Load(file, warnings);
             Assert.Equal("Changed", loaded.Description);
             Assert.Equal(new[] { Messages.MessageKeys.Msg_InvalidTalriTroSignature }, Ids(warnings));
 
@@ -184,6 +201,11 @@
             // one.
             File.WriteAllText(file, text.Substring(0, text.LastIndexOf("<!--", StringComparison.Ordinal)));
             warnings.Clear();
+            Assert.Equal("Eluates", this.Load(file, warnings).Description);
+            Assert.Equal(new[] { Messages.MessageKeys.Msg_MissingTalriTroSignature }, Ids(warnings));
+
+            // A null error list is accepted too, and the warning is still reported.
+            warnings.Clear();
             Assert.NotNull(this.service.LoadPlateFile(file, warnings, null));
             Assert.Equal(new[] { Messages.MessageKeys.Msg_MissingTalriTroSignature }, Ids(warnings));
         }
